A diagnostics export always packs every file in the log directory, however old, so a user who wants to send details of yesterday's problem sends weeks of unrelated history along with it. Let a caller of ExportAsync optionally limit the export to log files written within a given time span. The most recently written log must always be included, and a negative span should be rejected. When a limit is given, the summary should say how many logs were left out and name them, so the recipient can ask for them. Exports without a limit must stay as they are.

ExportAsync takes only a cancellation token today. When the log directory exists, it loops over everything Directory.GetFiles returns for it and copies each file into the zip. No age or size is looked at. The size of the archive therefore follows from how much log history happens to lie on the machine, and the caller has no say in it. For a recent problem, most of that is noise for the reader and extra data for the sender.

The smallest useful control is an age limit on the logs. I apply it to logs only. The summary already labels its crash count as covering the last 7 days, so crash reports have a window of their own, and a second one would make that label misleading. A size limit would be an alternative, but it would cut at an arbitrary point, whereas "the last two days" is something a user can relate to a problem they remember.

The limit goes in as an optional nullable TimeSpan after the cancellation token. Convention puts the token last, but putting the new parameter first would break any call that passes a token by position. The app and its tests call ExportAsync with no arguments, and that call keeps compiling and keeps meaning "everything". A separate overload starting with a time span would also work, but then a bare default literal as the only argument could become ambiguous. A caller who wants the limit names the argument, which reads well enough.

Age is measured by last write time, not by a date in the file name, since I do not want to depend on how the logger names its files. This has one trap. The comment in the copy loop says the logger keeps the current file open for writing, and on Windows the recorded write time of an open file can lag behind the real writes. A strict cut-off could then drop the very log that matters most. So I order the files by write time, newest first, and exempt the first one from the check. If several files are open at once, only the newest gets this protection, which I accept for a limit that will typically be counted in days.

Take three logs last written 1, 30 and 200 hours ago. Under the present lines all three are copied, whatever the caller wants. With a limit of 48 hours, the first two go in and the third is left out. With no limit, the list of files to leave out is empty and all three are copied in the order GetFiles returns them. Now take a single log last written 100 hours ago and the same 48-hour limit: it is the newest, so it is still exported instead of leaving the archive without any log.

The boundaries need settling too. A file is left out only when its age is strictly greater than the limit, and a limit of zero practically means just the newest log. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the folder or the zip is created. I compare ages instead of subtracting the limit from the current time, because a very large span such as TimeSpan.MaxValue would push that subtraction out of DateTime's range. An empty log directory simply gives an empty result.

Leaving files out silently would be worse than sending too many, because the recipient could take a gap for a sign that nothing was logged. So the summary gets a closing section when a limit is set: for the first example, a line saying that 1 log last written more than 48.0 hours ago was left out, followed by its file name. It comes after the health results, so those stay directly below the overall status. If a limit is set and nothing is dropped, the line still appears with a count of 0, which tells the reader that the limit was active. Without a limit the section is absent and the summary text keeps its present form.

The selection itself fits in a small private helper that returns the files to leave out. The copy loop can then subtract them from the full list, and the summary can use the same array, so the two cannot disagree. This relies on LINQ, so I import System.Linq explicitly. The body of the copy loop, with its shared read access, needs no change.

A test should set write times on a few files in the log directory and check which entries the zip holds with and without a limit. It should also pin that an old but newest log survives, that the left-out name appears in summary.txt, that an export without a limit has no such section, and that a negative span throws. Such tests probably have to tolerate other files in the real log directory, so they should assert on their own file names and not on total counts.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -22,8 +23,19 @@
     /// <summary>
     /// Exports the diagnostics and returns the zip file's path.
     /// </summary>
-    public async Task<string> ExportAsync(CancellationToken cancellationToken = default)
+    /// <param name="cancellationToken">Cancels the export.</param>
+    /// <param name="maxLogAge">
+    /// Leaves out log files last written longer ago than this; the newest one is always exported.
+    /// Null exports every log file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLogAge"/> is negative.</exception>
+    public async Task<string> ExportAsync(CancellationToken cancellationToken = default, TimeSpan? maxLogAge = null)
     {
+        if (maxLogAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogAge), maxLogAge, "The log age limit cannot be negative.");
+        }
+
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OverlayOS", "diagnostics");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, $"overlayos-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
@@ -34,10 +46,13 @@
         await using (var file = File.Create(path))
         using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
         {
+            var skippedLogs = Array.Empty<string>();
             var logDirectory = LogBootstrapper.GetLogDirectory();
             if (Directory.Exists(logDirectory))
             {
-                foreach (var log in Directory.GetFiles(logDirectory))
+                var logs = Directory.GetFiles(logDirectory);
+                skippedLogs = FindOldLogs(logs, maxLogAge);
+                foreach (var log in logs.Except(skippedLogs))
                 {
                     // The logger keeps the current file open for writing, so it is read shared.
                     await using var source = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -52,7 +67,7 @@
                     JsonSerializer.Serialize(crash, JsonOptions));
             }
 
-            await WriteEntryAsync(zip, "summary.txt", Summary(report, crashReports.Count));
+            await WriteEntryAsync(zip, "summary.txt", Summary(report, crashReports.Count, maxLogAge, skippedLogs));
         }
 
         _logger.Information("Diagnostics exported to {Path}", path);
@@ -60,7 +75,7 @@
         return path;
     }
 
-    private static string Summary(HealthReport report, int crashCount)
+    private static string Summary(HealthReport report, int crashCount, TimeSpan? maxLogAge, string[] skippedLogs)
     {
         var memory = RuntimeDiagnostics.GetMemoryInfo();
         var version = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
@@ -77,7 +92,37 @@
             text.AppendLine($"  {result.Name}: {result.Status} - {result.Message}");
         }
 
+        if (maxLogAge is { } limit)
+        {
+            text.AppendLine($"Logs left out (last written more than {limit.TotalHours:F1} hours ago): {skippedLogs.Length}");
+            foreach (var log in skippedLogs)
+            {
+                text.AppendLine($"  {Path.GetFileName(log)}");
+            }
+        }
+
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the logs that are older than the limit, newest first; none when there is no limit.
+    /// </summary>
+    private static string[] FindOldLogs(string[] logs, TimeSpan? maxLogAge)
+    {
+        if (maxLogAge is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The write time of a log that is still open can lag behind, so the newest one is never left out.
+        var now = DateTime.UtcNow;
+        return logs
+            .Select(log => (Name: log, LastWrite: File.GetLastWriteTimeUtc(log)))
+            .OrderByDescending(log => log.LastWrite)
+            .Skip(1)
+            .Where(log => now - log.LastWrite > maxLogAge)
+            .Select(log => log.Name)
+            .ToArray();
     }
 
     private static async Task WriteEntryAsync(ZipArchive zip, string name, string content)
